A factory's free text lives in Text1 to Text4, each at most 100 characters and each required to be non-empty. Anyone with an ordinary note has to split it by hand, and one shorter than four lines cannot pass validation because the unused fields must be blank.

Let callers hand a factory one multi-line text and read it back as one. Long lines should wrap, spaces around lines may go, and text that does not fit must be refused without altering the factory. Empty text fields should validate; null ones should still fail. Mapping and serialized shape stay unchanged.

The four text columns are mapped as four unrelated strings. Each one carries Required and StringLength(100), so the entity knows the limits, but nothing in it treats the fields as successive lines of one note. Whoever has a note to store must know that there are four slots, that each takes 100 characters, and how to divide the note between them.

The plain Required attribute makes this worse. By default it rejects an empty or whitespace-only string as well as null. A note of two lines therefore has no valid representation: Text3 and Text4 must hold something, and the only way through validation is to invent filler. For free text that is the wrong rule, since having nothing to say on the third line is normal.

Take the input "Gate 4\r\nRing twice\r\n". Today a caller splits it, sets Text1 to "Gate 4" and Text2 to "Ring twice", and puts empty strings in the other two; validation then reports Text3 and Text4 as missing. With the new lines, SetFreeText produces the same four values, validation accepts them, and GetFreeText returns "Gate 4\nRing twice".

The second input is a single line of 130 characters whose last space within reach is at index 96. Assigned straight to Text1, it breaks the 100 character limit today. Under the new code the line is cut at that space: Text1 gets the first 96 characters, the space itself is dropped, and Text2 gets the remaining 33.

For the attribute I set AllowEmptyStrings to true on the four text fields only. Removing Required would be the obvious shortcut, but the mapper reads that attribute to decide whether a column is nullable, so removing it would alter the model. Keeping it means null is still refused and the column stays required. The comment on Name says most strings follow its pattern, so it needs a few words saying that the text fields now differ. One thing still has to be checked: some databases store an empty string as null, and on such a store a blank line would pass validation and then fail on save.

I want the joined text to be a pair of methods and not a property. A property with a getter and setter would need NotMapped to keep it out of the table, and it would still show up in any serializer that walks public properties. Entities like this one probably do get serialized somewhere, and a fifth text value next to the four would change that output. Methods are ignored by both, so the mapped and serialized shape stays as it is.

Wrapping belongs in the entity because the limit does. I put the field count and length in two private constants and let the StringLength attributes on the text fields use the length constant, so the wrapping and the validation cannot drift apart. Attributes inside a class can read its private constants, so nothing new becomes public there. Other strings that happen to allow 100 characters keep their literal, because their limit has nothing to do with the note.

The break rule needs some care at the boundary. Searching backwards from index 100 is right, because a space sitting exactly there leaves a full 100 characters before it. When no space is found the line is cut at 100, or at 99 if the character at index 99 is the first half of a surrogate pair, so that a pair is never split between two columns. Trimming each line first means a line never begins with a space, so a cut can never yield an empty piece. The price is that indentation is lost, which seems fair for a short note.

Text that needs more than four lines could be truncated or refused. Truncation would lose the end of a note silently, so I throw an ArgumentException stating how many lines are needed. All wrapping happens in a local list before the first assignment, so a refused text leaves the four fields as they were. Five short lines, for instance, raise the exception and change nothing. Trailing blank lines are dropped before counting, so a final line break never costs a slot.

A few smaller inputs need a defined answer. Null or blank text clears the note by setting all four fields to empty strings. Blank lines inside or before the text are kept, because they are layout someone chose. On reading, a null field counts as an empty line, which covers a new factory whose texts have not been set, and trailing empties are trimmed. Lines come back joined with a plain line feed whatever line ending went in, and a wrapped line comes back as two, since the columns hold no sign of where a wrap happened.

Existing code is not disturbed. ImpProductionCompany only creates a set of factories, and AutomaticRecipientFactory only refers to one, so neither depends on the text rules. The four properties keep their names, types and columns, and code that fills them directly goes on working. The one visible difference there is that an empty or whitespace-only text now validates.

Tests should pin the two examples above, a space exactly at index 100, a 101 character word without spaces giving pieces of 100 and 1, and a surrogate pair across the cut. They should also check that five lines throw and leave earlier values in place, that null clears the note, and that an inner blank line survives a round trip. On validation, an empty Text3 must pass while a null Text3 and a 101 character Text1 must fail.

@@ -3,8 +3,10 @@
  * ids, codes and four free-text fields. It links up to its ImpProductionCompany through
  * ProductionCompanyId and down to three child collections that the constructor starts empty. The
  * settings collection is paired in both directions with ImpProductionFactorySetting through
- * matching InverseProperty names.
+ * matching InverseProperty names. The free-text fields can also be read and written together as
+ * one multi-line text.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -14,6 +16,13 @@
     [Table("IMP_PRODUCTION_FACTORY")]
     public class ImpProductionFactory
     {
+        /// <summary>
+        /// Number of free-text fields and the characters each one holds. Validation and the
+        /// wrapping in SetFreeText share the length.
+        /// </summary>
+        private const int TextFieldCount = 4;
+        private const int TextFieldLength = 100;
+
         /// <summary>
         /// Empty sets let a new factory receive settings, stock entries and recipients before it is
         /// saved, with no null checks.
@@ -32,7 +41,7 @@
         /// <summary>
         /// Required together with StringLength makes validation reject a null or empty name and any
         /// name over 30 characters. Most strings in this class follow the same pattern with larger
-        /// limits.
+        /// limits; the four text fields differ in that they accept an empty string.
         /// </summary>
         [Required]
         [Column("NAME")]
@@ -68,21 +77,25 @@
         [Column("TRANSPORT_GAN_CODE")]
         [StringLength(100)]
         public string TransportGanCode { get; set; }
-        [Required]
+        /// <summary>
+        /// Text1 to Text4 are successive lines of one note. Null is rejected, but an empty string
+        /// is valid, so a short note can leave its last lines blank.
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
         [Column("TEXT1")]
-        [StringLength(100)]
+        [StringLength(TextFieldLength)]
         public string Text1 { get; set; }
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [Column("TEXT2")]
-        [StringLength(100)]
+        [StringLength(TextFieldLength)]
         public string Text2 { get; set; }
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [Column("TEXT3")]
-        [StringLength(100)]
+        [StringLength(TextFieldLength)]
         public string Text3 { get; set; }
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [Column("TEXT4")]
-        [StringLength(100)]
+        [StringLength(TextFieldLength)]
         public string Text4 { get; set; }
         [Key]
         [Column("ID")]
@@ -116,5 +129,67 @@
         public virtual ICollection<ImpProductionStockStd> ImpProductionStockStd { get; set; }
         [InverseProperty("ProductionFactory")]
         public virtual ICollection<AutomaticRecipientFactory> AutomaticRecipientFactory { get; set; }
+
+        /// <summary>
+        /// Returns the four text fields as one text, joined with line feeds and without trailing
+        /// empty lines. A method, not a property, so it is neither mapped nor serialized.
+        /// </summary>
+        public string GetFreeText()
+        {
+            return string.Join("\n", Text1, Text2, Text3, Text4).TrimEnd('\n');
+        }
+
+        /// <summary>
+        /// Spreads a text over the four text fields, wrapping long lines and setting unused fields
+        /// to an empty string. Throws ArgumentException, with all fields left as they were, when
+        /// the text does not fit.
+        /// </summary>
+        public void SetFreeText(string text)
+        {
+            var normalized = (text ?? string.Empty).Replace("\r\n", "\n").Replace('\r', '\n').TrimEnd();
+            var lines = new List<string>();
+            foreach (var line in normalized.Split('\n'))
+            {
+                AddWrapped(line.Trim(), lines);
+            }
+
+            if (lines.Count > TextFieldCount)
+            {
+                throw new ArgumentException(
+                    $"The text needs {lines.Count} lines, but only {TextFieldCount} lines of {TextFieldLength} characters are available.",
+                    nameof(text));
+            }
+
+            while (lines.Count < TextFieldCount)
+            {
+                lines.Add(string.Empty);
+            }
+
+            Text1 = lines[0];
+            Text2 = lines[1];
+            Text3 = lines[2];
+            Text4 = lines[3];
+        }
+
+        /// <summary>
+        /// Breaks at the last space that fits, or inside the word when there is none, without
+        /// splitting a surrogate pair. Expects a trimmed line.
+        /// </summary>
+        private static void AddWrapped(string line, List<string> lines)
+        {
+            while (line.Length > TextFieldLength)
+            {
+                var cut = line.LastIndexOf(' ', TextFieldLength);
+                if (cut < 0)
+                {
+                    cut = char.IsHighSurrogate(line[TextFieldLength - 1]) ? TextFieldLength - 1 : TextFieldLength;
+                }
+
+                lines.Add(line.Substring(0, cut).TrimEnd());
+                line = line.Substring(cut).TrimStart();
+            }
+
+            lines.Add(line);
+        }
     }
 }
